The revive countdown in the prop-mode HUD is fixed at five steps: the coroutine indexes sprite[0] through sprite[4] by hand, in four copied blocks. A shorter countdown needs code changes. If a scene assigns fewer than five sprites, the coroutine throws partway through, so the revive game-over event never fires and the countdown panel stays on screen.

Designers should be able to set the countdown length in the inspector. The length should never run past the sprites actually assigned, so a short sprite array still ends in a revive. The current five-step behaviour stays the default.

Today, when a revive entity joins reviveGroup, reviveInProp shows canvas1 and starts the coroutine by name. The coroutine waits one frame and shows sprite[0], then waits waitFor1. After that it repeats the same block four times: tween, wait waitForScale, reset the scale, assign the next sprite, restore timeCanvas alpha, play the tick sound, wait waitFor1. Each block hard-codes its index, 1 through 4. At the end it invokes GameEvent.evtGameOver with GameOverOperationType.revive and hides canvas1.

The length of the countdown is therefore tied to code structure and not to data. The doc comment says so outright: sprite needs at least five entries. There are two consequences. A three-second revive means deleting blocks and editing indices. An inspector array with fewer than five sprites throws an IndexOutOfRangeException on the first out-of-range index, and the coroutine dies at that point. The lines after it never run, so evtGameOver is never invoked and hide1 is never called. The player sees a frozen number, and the game never receives the revive outcome.

What I want is a public integer for the number of steps, defaulting to 5, placed next to waitTime and scale because those are the other countdown tuning values. At runtime the effective length is the smaller of that field and sprite.Length. A short sprite array then gives a short countdown and does not crash. I also clamp the field to at least 1 in OnValidate, so the inspector cannot be set to zero or a negative number by accident. The runtime clamp to sprite.Length is kept separately because the array can change after the field is set.

I considered driving the length from sprite.Length alone, with no new field. It is simpler, but it makes the countdown length depend on how many images happen to be dragged into the array. It also prevents reusing one full sprite set for a shorter countdown in another scene. An explicit field with the array as an upper bound covers both cases.

The four copied blocks become a loop. The first step stays special: it shows sprite[0] with no tween before it and no tick sound, and the loop runs from index 1 to steps − 1. Each iteration runs tweening, waits waitForScale, then calls a small helper that resets the scale, assigns sprite[index], restores the alpha and plays the tick, and then waits waitFor1. The helper holds exactly the four statements that were repeated. I keep the MasterAudio call exactly as it is, with the same path, position, volume and arguments.

With the default of 5 and five or more sprites, the new coroutine gives the same sequence as today. It yields one frame, shows sprite[0] and waits waitFor1. The loop then runs for i = 1, 2, 3 and 4, each time tweening, waiting waitForScale, showing sprite[i] with a tick and waiting waitFor1. Finally it fires evtGameOver and hides canvas1. With waitTime at 0.8 that is 0.8 + 4 × (0.2 + 0.8) = 4.8 seconds after the first frame, with four ticks, the same as now.

First example: countdownSteps set to 3 with five sprites assigned. Today this setting does not exist and the full five-step sequence runs. With the change, steps is 3. The coroutine shows sprite[0], then sprite[1] and sprite[2] with one tick each, and fires the revive event after 0.8 + 2 × 1.0 = 2.8 seconds. sprite[3] and sprite[4] are simply unused.

Second example: the default countdownSteps of 5 with only three sprites assigned. Today the third copied block reaches sprite[3] about 3 seconds in and throws. The revive event is lost and canvas1 stays visible. With the change, steps is clamped to 3, which gives the same 2.8-second run as the first example, and the event fires.

The empty case also needs a decision: a null or zero-length sprite array. Today sprite[0] throws right after the first frame. I would rather the revive still happen, because the event matters more than the visuals. The step count comes back as 0, the first-sprite block is skipped, the loop does not run, and the coroutine fires evtGameOver and hides canvas1 one frame after starting. The step-count helper checks for null before reading Length, so an unassigned array lands in that same path.

The coroutine keeps its name, waitReviveRotine. updatePropCtrlTime stops it with a string-based StopCoroutine when the cooldown drops to 30 or less, and reviveInProp starts it by name. Renaming it would silently break the stop without any compile error. Both waits are still the WaitForSeconds objects built once in Start, and tweening is unchanged, so the tween length and the waits keep the relationship its comment describes.

Several comments become false and need updating. The file header says the HUD plays a five-step countdown; it should say the length defaults to five and is bounded by the sprites. The coroutine's summary says sprite needs at least five entries and describes exactly four rounds; it should describe one step per sprite up to the configured count, and the early revive when there are no sprites. The debug log in reviveInProp still spells out 1 to 5, but it is a log line and not UI text, so I leave it.

Callers are unaffected. PropUICtrl is added as a component on the PropUI object, and nothing outside reaches into the countdown. Existing scenes serialize no value for the new field, so they get the default of 5, and any scene that already has five sprites behaves exactly as before. No stored format or server-facing value is involved: the field is a local inspector setting.

A test should pin down three things. First, with countdownSteps = 5 and five sprites, the image goes through sprite[0] to sprite[4] in order, the tick plays four times, and evtGameOver fires once with the revive type. Second, with three sprites and the default setting, the last sprite shown is sprite[2] and the event still fires. Third, with an empty array, the event fires on the frame after the start and canvas1 ends at alpha 0. A check that stopping by name still halts the countdown before the event would guard the string coupling with updatePropCtrlTime.

Nothing else in the file needs to change. initUI, the cooldown timer label, updateUI's formatting and waitReset are separate paths and keep working as they do. The whole change is the new field with its validation, the loop with its helper, the bounded step count, and the comments that describe them.

@@ -1,6 +1,7 @@
 /*
  * Drives the prop-mode HUD through Entitas group events: it turns the prop control entity's
- * cooldown into a timer label and plays a five-step revive countdown when a revive entity appears.
+ * cooldown into a timer label and plays a revive countdown (five steps by default, never more than
+ * the sprites assigned) when a revive entity appears.
  * Start subscribes both handlers and OnDestroy removes them, so Start must have run before the
  * object is destroyed. The main panel is shown only in HighLevel mode, and the countdown panel
  * canvas1 starts hidden. The countdown coroutine is started by name so updatePropCtrlTime can stop
@@ -38,6 +39,12 @@
     public float scale = 2f;
 
     /// <summary>
+    /// Number of one-second steps in the revive countdown, one sprite per step. At runtime it is
+    /// capped at the length of sprite; 5 keeps the classic five-step countdown.
+    /// </summary>
+    public int countdownSteps = 5;
+
+    /// <summary>
     /// Recomputed on every update, while _minute and _second keep the last shown values so the
     /// label is rebuilt only when one of them changes.
     /// </summary>
@@ -56,6 +63,12 @@
 
     private void Awake()
     {
+    }
+
+    private void OnValidate()
+    {
+        if (countdownSteps < 1)
+            countdownSteps = 1;
     }
 
     // Use this for initialization
@@ -193,49 +206,30 @@
     }
 
     /// <summary>
-    /// Waits one frame, then shows sprite[0]. Each of four rounds tweens the image up and fades
+    /// Waits one frame, then shows sprite[0]. Each later step tweens the image up and fades
     /// timeCanvas, then resets the scale, shows the next sprite, restores the alpha and plays the
-    /// tick sound, so sprite needs at least five entries. The revive game-over event fires at the
-    /// end.
+    /// tick sound. The number of steps is countdownSteps capped at the sprites assigned; with no
+    /// sprites the revive game-over event fires right after the first frame. The event always
+    /// fires at the end.
     /// </summary>
     IEnumerator waitReviveRotine()
     {
         yield return null;
 
-        image.sprite = sprite[0];
-        yield return waitFor1;
-
-        tweening();
-        yield return waitForScale;
-        image.rectTransform.localScale = Vector3.one;
-        image.sprite = sprite[1];
-        timeCanvas.alpha = 1;
-        MasterAudio.PlaySound3DAtVector3AndForget(PathManager.timmingAudio, Vector3.zero, GlobalPersistanceData.Instance.SFXVolume, null, 0f, null);
-        yield return waitFor1;
-
-        tweening();
-        yield return waitForScale;
-        image.rectTransform.localScale = Vector3.one;
-        image.sprite = sprite[2];
-        timeCanvas.alpha = 1;
-        MasterAudio.PlaySound3DAtVector3AndForget(PathManager.timmingAudio, Vector3.zero, GlobalPersistanceData.Instance.SFXVolume, null, 0f, null);
-        yield return waitFor1;
-
-        tweening();
-        yield return waitForScale;
-        image.rectTransform.localScale = Vector3.one;
-        image.sprite = sprite[3];
-        timeCanvas.alpha = 1;
-        MasterAudio.PlaySound3DAtVector3AndForget(PathManager.timmingAudio, Vector3.zero, GlobalPersistanceData.Instance.SFXVolume, null, 0f, null);
-        yield return waitFor1;
-
-        tweening();
-        yield return waitForScale;
-        image.rectTransform.localScale = Vector3.one;
-        image.sprite = sprite[4];
-        timeCanvas.alpha = 1;
-        MasterAudio.PlaySound3DAtVector3AndForget(PathManager.timmingAudio, Vector3.zero, GlobalPersistanceData.Instance.SFXVolume, null, 0f, null);
-        yield return waitFor1;
+        int steps = getCountdownSteps();
+        if (steps > 0)
+        {
+            image.sprite = sprite[0];
+            yield return waitFor1;
+        }
+
+        for (int i = 1; i < steps; i++)
+        {
+            tweening();
+            yield return waitForScale;
+            showCountdownStep(i);
+            yield return waitFor1;
+        }
 
         GameEvent.evtGameOver.Invoke(GameOverOperationType.revive);
         hide1();
@@ -248,4 +242,20 @@
         image.rectTransform.DOScale(Vector3.one * scale, 1f - waitTime);
         timeCanvas.DOFade(0, 1f - waitTime);
     }
+
+    void showCountdownStep(int index)
+    {
+        image.rectTransform.localScale = Vector3.one;
+        image.sprite = sprite[index];
+        timeCanvas.alpha = 1;
+        MasterAudio.PlaySound3DAtVector3AndForget(PathManager.timmingAudio, Vector3.zero, GlobalPersistanceData.Instance.SFXVolume, null, 0f, null);
+    }
+
+    int getCountdownSteps()
+    {
+        if (sprite == null)
+            return 0;
+
+        return Mathf.Clamp(countdownSteps, 0, sprite.Length);
+    }
 }
